When a new measurement starts, the shared recording log is backed up and then emptied completely: both the log entries and the log attributes go. Entries belong to one run, but attributes usually describe things that hold for a whole series, so anyone recording several measurements in a row has to fill in the same attributes each time.

Let the application choose that the attributes carry over when a new measurement starts, while the entries are still cleared and the backup is still made. This must be off by default. A restored log that belongs to another measurement must still be emptied completely.

ClearLog is what empties the shared log. It takes one flag, makeBackup, runs Backup when that is set, and then clears RecordingLogEntries and RecordingLogAttributes one after the other. Nothing lets a caller treat the two collections differently, so when the new-measurement handler reaches ClearLog(true), the attributes go together with the entries. The contents are in the backup, but the live log starts blank and someone has to enter the attributes again.

The need comes from the two collections having different lifetimes. An entry is a remark made during one run. An attribute is more likely a standing fact about the setup or the sample, and it often stays true over a series. Keeping everything would be wrong, because old entries would then appear to belong to the new run. So the choice I want covers the attributes only, and the entries are cleared unconditionally as they are now.

I make it a public static property on the holder, KeepAttributesOnNewMeasurement, with a default of false. The clearing is triggered by an event and not by a direct call from the application, so there is no call site where an argument could be passed; the handler has to look the choice up when the event arrives. ClearLog itself gets a second parameter, keepAttributes, and does not read the property. That matters because it has two callers that want different answers, and a parameter makes each of them state its answer.

The second caller is the restore path, where a log loaded from disk turns out to belong to a different measurement from the current one. I pass false there regardless of the property. Those attributes were saved for some other measurement, possibly in a session long past, and carrying them silently into the current one would be worse than asking for them again. There is also a practical reason: the holder's static constructor probably does the first restore, which would run before any application code could set the property. Honouring it there would give results that depend on when the restore happens.

Take a log with five entries and two attributes, say an operator and a sample name. Today a new measurement backs it up and leaves zero entries and zero attributes before SetHardwareOrigin runs. With the property left at false the outcome is the same. With it set to true, the same backup is made, the five entries are cleared, and the two attributes are still in the log when SetHardwareOrigin and SaveLog follow. If the same log is instead restored from disk and found to belong to another measurement, both collections end up empty even with the property set to true.

SaveLog still comes after the clearing, so the kept attributes are written out together with the emptied entry list. The backup comes before either collection is touched, so it still holds the full previous log whichever way the property is set. One thing has to be checked: SetHardwareOrigin now can run on a log whose attributes are not empty. Its name suggests it overwrites a value, but if it stores the origin by appending an attribute, repeated measurements would pile up duplicates, and that should be confirmed before the option is switched on anywhere.

The plots printing code and the documentation elements read TheLog, and some of them subscribe to LogChanged. They need no change, since the log stays the same object and is modified in place. Setting the property does not itself alter the log, so I raise no notification from the setter. The value is not stored between sessions either; an application that wants it permanently sets it at startup, which leaves the saved log format alone.

A test should start a measurement with the property at its default and find both collections cleared, then repeat with it set to true and find the entries gone and the attributes intact. A third case should restore a log whose stored time differs from the current start time, with the property set to true, and find no old attributes left. The summary at the top says that a new measurement clears the log, so that sentence has to mention the exception.

@@ -3,8 +3,9 @@
  * lifetime to measurements on the TPC system holder. RecLogFile stores the log together with the
  * measurement start time it belongs to. On restore, a log whose stored time differs from the
  * current measurement is backed up and cleared. Starting a new measurement also backs up and
- * clears it. Each save writes the recording-log XML and an accompanying-data file, then raises
- * LogChanged so views can refresh.
+ * clears it, except that KeepAttributesOnNewMeasurement lets the attributes carry over. Each save
+ * writes the recording-log XML and an accompanying-data file, then raises LogChanged so views can
+ * refresh.
  */
 using System;
 using System.IO;
@@ -65,6 +66,23 @@
         static bool doRestore = false;
         public static event System.EventHandler LogChanged;
 
+        /// <summary>
+        /// Off by default, so a new measurement starts without the previous attributes.
+        /// </summary>
+        private static bool keepAttributesOnNewMeasurement = false;
+
+        /// <summary>
+        /// Whether the recording log attributes carry over when a new measurement starts. The log
+        /// entries are cleared either way, and the complete log is backed up first. The value is
+        /// read when the measurement starts and is not saved between sessions. A restored log that
+        /// belongs to another measurement is always cleared completely.
+        /// </summary>
+        public static bool KeepAttributesOnNewMeasurement
+        {
+            get { return keepAttributesOnNewMeasurement; }
+            set { keepAttributesOnNewMeasurement = value; }
+        }
+
         static GlobalRecordingLogHolder()
         {
             log = new RecordingLog();
@@ -101,8 +119,9 @@
                 && TpcSystemHolder.TheTpcSystem.Status.MeasurementStartTime == DateTime.MinValue)
                 return;
 
-            // If we get here, it means we have a new measurement.
-            ClearLog(true);
+            // If we get here, it means we have a new measurement. The entries belong to the old
+            // one, but the attributes may describe a whole series of measurements.
+            ClearLog(true, keepAttributesOnNewMeasurement);
         }
 
         public static void RaiseLogChanged()
@@ -116,14 +135,22 @@
             }
         }
 
-        private static void ClearLog(bool makeBackup)
+        /// <summary>
+        /// Clears the current log in place and saves it.
+        /// </summary>
+        /// <param name="makeBackup">Back up the complete log before anything is cleared</param>
+        /// <param name="keepAttributes">Clear only the entries and leave the attributes</param>
+        private static void ClearLog(bool makeBackup, bool keepAttributes)
         {
             if (makeBackup)
             {
                 Backup();
             }
             log.RecordingLogEntries.Clear();
-            log.RecordingLogAttributes.Clear();
+            if (!keepAttributes)
+            {
+                log.RecordingLogAttributes.Clear();
+            }
             log.SetHardwareOrigin();
             // SaveLog already raises LogChanged, so listeners are notified twice on each clear.
             SaveLog();
@@ -290,8 +317,9 @@
                         tempStructure.LastMeasTime != TpcSystemHolder.TheTpcSystem.Status.MeasurementStartTime)
                     {
                         // Backs up the stale restored log before clearing it for the current
-                        // measurement.
-                        ClearLog(true);
+                        // measurement. KeepAttributesOnNewMeasurement does not apply here, because
+                        // these attributes were saved for another measurement.
+                        ClearLog(true, false);
                     }
                 }
             }
